Stopping the export service does not reliably stop it. If a stop request arrives while a pass is rendering reports, the pass carries on. When it finishes, it re-arms the timer that OnStop has just stopped, so scanning can resume after the service was told to stop. A tick that was already queued when the stop came can also start a whole new pass.

Stopping should instead let the current row finish writing its PDF and marking it synced, start no further rows, and leave the timer stopped for good.

Right now the stop path and the timer handler do not coordinate at all. OnStop only calls timerAutoReport.Stop(). evttimerAutoScan stops the timer at the top of a pass and calls timer.Start() unconditionally in its finally block. The existing comment says this is deliberate: the restart also covers the early return on an empty result. Nothing in the handler knows that a stop has been requested.

That gives a simple failure. The handler runs on a thread-pool thread, since the timer's Elapsed event fires there. Suppose the SCM calls OnStop while a batch of three rows is halfway through rendering row one. OnStop stops a timer that is already stopped and returns. The handler keeps looping through rows two and three. Its finally block then calls timer.Start(), and the timer ticks again one interval later. With the default setting of 600 seconds that is 600000 ms. Whether the process is torn down first depends on the host. Either way the service has not stopped in an orderly way. It either keeps scanning, or it is cut off between File.Create and UpdateSync. In that case a PDF exists for a PK_iRID that is still unsynced, and the next run renders and overwrites it.

A second hole is a tick that was already dispatched before OnStop ran. Nothing stops it from loading the list and running a full pass after the stop, and its finally block restarts the timer as well.

I want three guarantees. A stop request prevents any new pass. It prevents any new row inside a running pass. It never lets the timer be restarted. OnStop should also wait for the row in progress to finish, so the file write and the UpdateSync call stay together. To get this I add a volatile isStopping flag and a private passLock object. The handler holds passLock for the whole pass. I take it with System.Threading.Monitor.Enter just before the existing try and release it in the finally. That avoids re-indenting the body under a lock block. I qualify Monitor fully rather than adding a System.Threading import, because that import would make Timer ambiguous with System.Timers.Timer.

The ordering inside OnStop matters. If OnStop only set the flag and then called Stop, a race would remain. The handler could read isStopping as false in its finally, OnStop could then set the flag and stop the timer, and the handler would still call Start afterwards. To close this, OnStop sets the flag first. It then takes passLock and calls timerAutoReport.Stop() while holding it. The handler checks the flag and restarts the timer only while it holds the lock. So once OnStop owns the lock, any pass in progress has ended. Any later tick sees isStopping and returns without touching the timer, which makes the Stop call final.

Inside the pass I check isStopping in two places. The first is right after the lock is taken and before timer.Stop(). This catches a tick that was queued before the stop and now runs too late. The second is at the top of each loop step, where I break out. Breaking between rows keeps the current row's write and UpdateSync together, and it bounds OnStop's wait to a single report. I do not abort a render midway. LocalReport.Render offers no cancellation here, and cutting the row short would bring back the very mismatch I am trying to prevent. The finally block restarts the timer only when isStopping is false, and it always releases the lock. I update the comment above timer.Stop() because it currently promises an unconditional restart.

OnStart resets isStopping to false before it starts the timer, so a fresh start behaves exactly as it does today. Everything else stays as it is. The connection check and its log lines are unchanged, and so are the interval computation, the per-row rendering, the file naming and the rule that a throwing row ends the batch. OnStop keeps its try/catch. If the timer was never created, for example because OnStart threw before it, the Stop call inside the lock still throws a NullReferenceException. It is caught and logged the same way it is now.

Here are two concrete cases. First, OnStop arrives while row one of three is rendering. Today rows two and three are rendered and synced after the stop, and the timer is restarted. With the change, row one finishes writing its PDF and calls UpdateSync. The loop breaks before row two. The finally skips timer.Start(). OnStop acquires passLock, stops the timer and returns, so rows two and three stay unsynced for the next run. Second, a tick fires just after OnStop has returned. Today it loads the list, processes every row and restarts the timer. With the change it takes the lock, sees isStopping and returns, and the timer stays disabled.

The ServiceTests helper invokes OnStart through reflection, and evttimerAutoScan is public, so a test can pin this down without a database. After OnStart and then OnStop, calling evttimerAutoScan with the service's timer as sender should leave that timer's Enabled property false. Before OnStop, an empty or failing scan should still leave the timer running. That second check guards the existing restart behaviour, which the flag must not break.

@@ -42,6 +42,8 @@
                 // interval after start, not immediately.
                 timerAutoReport.Interval = Settings.Default.IntervalAutoReport * 1000;
                 timerAutoReport.Elapsed += new ElapsedEventHandler(evttimerAutoScan);
+                // A fresh start clears any earlier stop request before the first tick can run.
+                isStopping = false;
                 timerAutoReport.Start();
             }
             catch (Exception ex)
@@ -53,11 +55,17 @@
         public void evttimerAutoScan(object sender, ElapsedEventArgs args)
         {
             Timer timer = (Timer)sender;
+            // The whole pass runs under passLock so OnStop can wait for it to end; the finally
+            // block releases it on every path.
+            System.Threading.Monitor.Enter(passLock);
             try
             {
+                // A tick that was queued before OnStop ran must not start a new pass.
+                if (isStopping)
+                    return;
                 // Stopping the timer for the length of a pass keeps ticks from overlapping while
-                // reports render; the finally block starts it again, and that includes the early
-                // return on an empty result.
+                // reports render; the finally block starts it again, including after the early
+                // return on an empty result, unless a stop has been requested.
                 timer.Stop();
                 DataTable dataTable = new BaoCaoDAO(true, "connMSSql_DF").SelectList(true, "0");
                 if (dataTable == null || dataTable.Rows.Count <= 0)
@@ -68,6 +76,10 @@
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
+                    // Checked between rows only, so a row that has started always gets both its
+                    // PDF and its UpdateSync before the pass gives way to OnStop.
+                    if (isStopping)
+                        break;
                     LocalReport localReport = new LocalReport();
                     dataTableRecord.Clear();
                     dataTableRecord.Rows.Add(dataRow.ItemArray);
@@ -92,7 +104,11 @@
             }
             finally
             {
-                timer.Start();
+                // Once OnStop has asked to stop, the timer stays stopped; restarting it here would
+                // keep the service scanning after it was told to stop.
+                if (!isStopping)
+                    timer.Start();
+                System.Threading.Monitor.Exit(passLock);
             }
         }
 
@@ -100,7 +116,14 @@
         {
             try
             {
-                timerAutoReport.Stop();
+                // Raise the flag first so a running pass ends after its current row and does not
+                // restart the timer, then wait for that pass by taking passLock; stopping the timer
+                // while holding the lock means no pass can start it again afterwards.
+                isStopping = true;
+                lock (passLock)
+                {
+                    timerAutoReport.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +148,12 @@
 
         private Timer timerAutoReport;
 
+        // Set by OnStop and read by the timer handler on a thread-pool thread.
+        private volatile bool isStopping;
+
+        // Held for the whole of a pass so OnStop can wait for the row in progress to finish.
+        private readonly object passLock = new object();
+
         private IContainer components = null;
     }
 }
